A persistent particle effect has no graceful way to end. Switching a long-running one to transient measures the new lifetime against an age it has already passed, so the whole effect dies at once with its particles still in the air.

We want to be able to tell a running effect to finish: emission should thin out to nothing over a chosen time, or stop immediately, and the effect should then live just long enough for its last particles to expire. This must not lengthen a transient's life. Making the effect persistent again, or resetting it, should restore full emission.

The lifetime model has two states. Either `_lifetime` holds the `PERSISTANT` sentinel and `Alive` returns true forever, or it holds a number of seconds that `_age` is compared with. `Reset` sets `_age` to zero, and nothing in `SetAsTransient` touches it, so that method only makes sense for an effect that is just starting. Applied to one that has been running for a while, it sets a deadline that is already in the past.

With numbers: take a persistent effect whose emitters have lifetimes of 1.5 and 2 seconds, and which is 30 seconds old. `SetAsTransient` sets `_activeLifetime` to 2 and `_lifetime` to 4. The next call to `Alive` compares 30 with 4 and returns false. Any particle born a moment earlier is cut off with it, which for smoke, fire or a trail probably reads as a visible pop.

The tempting small fix is to zero `_age` inside `SetAsTransient`. I don't want that: it changes what the method gives today to anyone calling it on an effect that already has some age, and it would still keep the effect spawning at the full rate for another two seconds before going quiet. Ending an effect is a separate request from declaring it short-lived, so it gets its own method, `WindDown`, taking the time over which emission fades.

I model the fade as an emission level that starts at 1 and falls at a fixed rate per second. `WindDown` with a positive duration sets that rate from the current level, and with zero or less it drops the level to 0 at once. Storing a level and a rate, and not a start age and an end age, keeps the fade independent of `_age`, so it behaves the same whether the effect is one second old or an hour old.

Repeated calls need a rule, because gameplay code easily asks for the same thing every frame while some condition holds. If each call restarted the fade, a two-second wind-down requested every frame would never finish. Keeping the larger of the current and the requested fall rate settles it. At level 0.5 with a fall of 0.5 per second, asking for two seconds again gives 0.25, which loses, while asking for half a second gives 1, which wins. A later request can therefore hasten the end but never postpone it.

The next choice is how the level acts on spawning. `AddParticleIfDue` derives `_particleInterval` from the emitter's rate and carries unused time in `TimeLeftOver`. I could stretch the interval by the level, but then the carried time may grow up to a very long interval. If the effect were brought back to full strength, that stored time would turn into a burst, and since `spentParticleTime` starts at minus the carried time, some of those particles would land behind the previous position.

So I scale the time fed to the spawn clock and leave the interval alone. The carried time then stays measured against the emitter's own rate, and resuming simply continues from it. The fraction used for placement has to be divided by the same scaled time, otherwise the particles of a thinned frame would bunch up at the start of the path. With no wind-down in progress the scaled time is exactly the step, so the arithmetic matches what happens today.

Within a step the level is not constant, so I use the average of its value before and after, multiplied by the part of the step during which it was still above zero. That is the exact area under a straight line, which makes the total emission of a fade the same at any frame rate, apart from rounding. A one-second fade from full strength always contributes half a second of emission, whether it arrives in ten steps or in a single one.

Take an emitter at 20 particles per second with 0.01 carried over and a step of 0.1. Today 0.11 is available, two particles spawn at fractions 0.4 and 0.9, and 0.01 carries forward. In the first step of a one-second wind-down the level goes from 1 to 0.9, the step counts as 0.095, and 0.105 is available. Two particles still spawn, at roughly 0.42 and 0.95, and about 0.005 carries forward. Over the whole second the emitter produces around ten particles where it would have produced twenty.

The step in which the level reaches zero needs care. It still contributes a little emission, so testing the level after advancing it would throw that share away. I test the emission time returned for the step: it is positive in that last step and zero afterwards. Particles from that final step are spread along the whole path moved in it, even though emission ended partway; that is a small approximation I accept. The comment about a zero step dividing by zero also has to change, since the new condition covers that case by itself; the outer check now exists so that an empty step advances nothing.

Once the level is zero, a second counter measures how long the effect has been silent. `Alive` gains a condition: emission has ended and the silent time exceeds the longest emitter lifetime. The counter begins on the step after the level reaches zero, so particles born in the last emitting step get their whole time. This relies on `Lifetime` being the upper bound for a particle, which is how `SetAsTransient` already treats it when it doubles the value. The loop finding that maximum moves into a helper that both use.

The new condition sits before the persistent shortcut, because a persistent effect is exactly the one that must be able to end. The existing age comparison still follows it, so a transient that is wound down dies at whichever limit comes first and never outlives its original span. With zero used emitters the longest lifetime is 0, and the effect ends on the first step after falling silent, which is reasonable.

Two existing calls must clear the state. `ParticleEffectInstance` calls `Reset` with its setup data, and an effect probably gets reused that way, so a leftover level of zero would leave the next use mute and then dead. `SetAsPersistant` is the natural way to say that the effect should go on after all, so it also restores full emission at once. For an effect that was never wound down, both assign the values it already has. `SetAsTransient` leaves a running wind-down in place, because neither request asks for the effect to last.

Tests should pin down that an old persistent effect stays alive after `WindDown` until the fade plus the longest emitter lifetime has passed, and then reports dead. They should also check that the number of particles in a fade barely depends on step size, that repeating the same call does not delay the end, that a transient keeps its earlier deadline, that `Reset` and `SetAsPersistant` bring back full emission without a burst, and that an effect never wound down spawns the same particles at the same positions as now.

@@ -34,6 +34,26 @@
         public IBaseEntityInterface _entityAttachedTo;
 
         protected int _numberOfUsedEmitters;
+
+        /// <summary>
+        /// Emission level of an effect that is not winding down.
+        /// </summary>
+        private const float FULL_EMISSION = 1f;
+
+        /// <summary>
+        /// Share of the emitters' spawn rates currently in use, from FULL_EMISSION down to 0.
+        /// </summary>
+        private float _emissionLevel = FULL_EMISSION;
+
+        /// <summary>
+        /// How much of the emission level is lost each second. Zero unless winding down.
+        /// </summary>
+        private float _emissionFallPerSecond;
+
+        /// <summary>
+        /// Time passed since the emission level reached 0.
+        /// </summary>
+        private float _timeSinceEmissionEnded;
 
         /// <summary>
         /// Takes a particle effect and resets it to its original state.
@@ -47,6 +67,9 @@
             _velocity = particleEffectSetupData.Velocity;
             _entityAttachedTo = particleEffectSetupData.EntityAttachedTo; // May be null
             _age = 0f;
+
+            // A reused effect must not inherit the wind-down of its previous use.
+            RestoreFullEmission();
         }
 
         public virtual void Update( float timeElapsed )
@@ -67,19 +90,23 @@
                     _currentPosition = _entityAttachedTo.GetBleedFromPosition();
                 }
 
-                // A zero step would divide by zero in AddParticleIfDue.
+                // A zero step advances neither the emitters nor a wind-down.
                 if( timeElapsed > 0 )
                 {
+                    // While winding down, only a part of the step counts towards new particles.
+                    float emissionTime = AdvanceEmission( timeElapsed );
+
                     for( int i = 0; i < _numberOfUsedEmitters; i++ )
                     {
                         // Update all the emitter
                         _emitters[i].Update( timeElapsed );
 
-                        // If we're still here and his particle effect is still active
-                        if( Active() )
+                        // If we're still here and his particle effect is still active. The emission
+                        // time is a divisor in AddParticleIfDue, so it must not be zero.
+                        if( emissionTime > 0f && Active() )
                         {
                             // Add particles
-                            AddParticleIfDue( timeElapsed, _emitters[i] );
+                            AddParticleIfDue( emissionTime, _emitters[i] );
                         }
                     }
                 }
@@ -107,24 +134,20 @@
         /// </summary>
         public void SetAsTransient()
         {
+            _activeLifetime = GetLongestEmitterLifetime(); // Particles stop being created once the active lifetime is depleted.
+            _lifetime = _activeLifetime * 2; // So that a particle created late can still live for its full possible lifetime.
+        }
+
+        /// <summary>
+        /// Spawns every particle on the first update, then lets the effect live only as long as its
+        /// longest emitter.
+        /// </summary>
+        public void SET_AS_FRAME_RATE_OPTIMIZED_TRANSIENT()
+        {
             _activeLifetime = 0; // Particles stop being created once the active lifetime is depleted.
             for( int emitterIndex = 0; emitterIndex < _numberOfUsedEmitters; ++emitterIndex )
             {
                 _activeLifetime = MathHelper.Max( _activeLifetime, _emitters[emitterIndex].Lifetime );
-            }
-            _lifetime = _activeLifetime * 2; // So that a particle created late can still live for its full possible lifetime.
-        }
-
-        /// <summary>
-        /// Spawns every particle on the first update, then lets the effect live only as long as its
-        /// longest emitter.
-        /// </summary>
-        public void SET_AS_FRAME_RATE_OPTIMIZED_TRANSIENT()
-        {
-            _activeLifetime = 0; // Particles stop being created once the active lifetime is depleted.
-            for( int emitterIndex = 0; emitterIndex < _numberOfUsedEmitters; ++emitterIndex )
-            {
-                _activeLifetime = MathHelper.Max( _activeLifetime, _emitters[emitterIndex].Lifetime );
 
                 _emitters[emitterIndex].SpawnRatePerSecond = SPAWN_ALL_AT_BEGINNING_SPAWN_RATE; // ultra high spawn rate causes all particles to be spawned first update
                 _emitters[emitterIndex].SpawnRateVariance = 0f;
@@ -132,10 +155,82 @@
             _lifetime = _activeLifetime;
         }
 
+        /// <summary>
+        /// Lets the effect run until told otherwise. Also calls off a wind-down, returning to full
+        /// emission at once.
+        /// </summary>
         public void SetAsPersistant()
         {
             _activeLifetime = PERSISTANT;
             _lifetime = PERSISTANT;
+            RestoreFullEmission();
+        }
+
+        /// <summary>
+        /// Ends a running effect gracefully, whatever its age. Emission falls evenly to nothing over
+        /// the given duration, then the effect stays alive for the longest emitter lifetime so that
+        /// its last particles can run out. A transient effect still dies no later than it would have.
+        /// </summary>
+        /// <param name="duration">
+        /// Seconds until emission ends. Zero or less ends it immediately. Calling again while winding
+        /// down can bring the end forward, but never puts it off.
+        /// </param>
+        public void WindDown( float duration )
+        {
+            if( duration <= 0f )
+            {
+                _emissionLevel = 0f;
+                return;
+            }
+
+            // Keeping the steeper fall makes it safe to ask for the same wind-down every frame.
+            _emissionFallPerSecond = MathHelper.Max( _emissionFallPerSecond, _emissionLevel / duration );
+        }
+
+        private void RestoreFullEmission()
+        {
+            _emissionLevel = FULL_EMISSION;
+            _emissionFallPerSecond = 0f;
+            _timeSinceEmissionEnded = 0f;
+        }
+
+        /// <summary>
+        /// Moves a wind-down forward by one step.
+        /// </summary>
+        /// <returns>
+        /// The part of the step that counts towards new particles: all of it at full emission, none
+        /// of it once emission has ended.
+        /// </returns>
+        private float AdvanceEmission( float timeElapsed )
+        {
+            if( _emissionLevel <= 0f )
+            {
+                _timeSinceEmissionEnded += timeElapsed;
+                return 0f;
+            }
+
+            if( _emissionFallPerSecond <= 0f )
+            {
+                return timeElapsed;
+            }
+
+            // The level falls in a straight line, so its average over the falling time gives the
+            // same total emission at any frame rate.
+            float previousLevel = _emissionLevel;
+            float fallingTime = MathHelper.Min( timeElapsed, previousLevel / _emissionFallPerSecond );
+            _emissionLevel = MathHelper.Max( 0f, previousLevel - _emissionFallPerSecond * timeElapsed );
+
+            return ( previousLevel + _emissionLevel ) * 0.5f * fallingTime;
+        }
+
+        private float GetLongestEmitterLifetime()
+        {
+            float longestLifetime = 0f;
+            for( int emitterIndex = 0; emitterIndex < _numberOfUsedEmitters; ++emitterIndex )
+            {
+                longestLifetime = MathHelper.Max( longestLifetime, _emitters[emitterIndex].Lifetime );
+            }
+            return longestLifetime;
         }
 
         /// <summary>
@@ -147,6 +242,13 @@
         /// </returns>
         public bool Alive()
         {
+            // A wound-down effect is finished once its last particles have run out, even if it was
+            // persistent.
+            if( _emissionLevel <= 0f && _timeSinceEmissionEnded > GetLongestEmitterLifetime() )
+            {
+                return false;
+            }
+
             if( _lifetime == PERSISTANT )
             {
                 return true;
@@ -178,13 +280,14 @@
             return _age <= _activeLifetime;
         }
 
-        private void AddParticleIfDue( float elapsedTime, ParticleEmitterBase emitter )
+        private void AddParticleIfDue( float emissionTime, ParticleEmitterBase emitter )
         {
             // Spawn interval from the emitter's rate. At 20 per second with 0.01 carried over and
             // a 0.1 step, 0.11 is available, so two particles spawn and 0.01 carries forward to
-            // the next update.
+            // the next update. A wind-down shortens the emission time and not the rate, so the time
+            // carried over never builds up into a burst.
             _particleInterval = 1f / emitter.SpawnRatePerSecond;
-            float elapsedParticleTime = emitter.TimeLeftOver + elapsedTime;
+            float elapsedParticleTime = emitter.TimeLeftOver + emissionTime;
             float spentParticleTime = -emitter.TimeLeftOver;
 
             while( elapsedParticleTime > _particleInterval )
@@ -192,9 +295,9 @@
                 spentParticleTime += _particleInterval;
                 elapsedParticleTime -= _particleInterval;
 
-                // Fraction of this frame at which the particle spawns, used to place it along the
-                // path moved this frame.
-                float particleDelta = spentParticleTime / elapsedTime;
+                // Fraction of this frame's emission at which the particle spawns, used to place it
+                // along the path moved this frame.
+                float particleDelta = spentParticleTime / emissionTime;
                 Vector3 particlePosition = Vector3.Lerp( _previousPosition, _currentPosition, particleDelta );
                 emitter.AddParticle( particlePosition, _velocity );
             }
